The two property-grid converters test an incoming object's type and then cast it again every time they use it. MyBoolConverter does this for the bool it displays and for the string it reads back. MyEnumExpandableConverter does it for the string in ConvertFrom, where the cast is repeated for every enum member in the loop, and it spells out a separate null check before comparing types. The type test and the variable that is used should be expressed once, in the modern C# form. Every displayed text, parsed value and fallback must stay exactly as it is now.

Both converters follow the pre-C# 7 habit of testing a type with a bare `is` and then casting. In MyBoolConverter.ConvertTo the condition checks `value is bool` and the next line casts with `(bool)value` before choosing between Resources.strings.Yes and Resources.strings.No. In MyBoolConverter.ConvertFrom the `value is string` test is followed by two comparisons, each with its own `(string)value` cast. The enum converter's ConvertFrom has the same pattern: one `is string` test, then a `(string)value` cast inside a foreach over Enum.GetNames(EnumType), so the cast runs once per member. Its ConvertTo guards with `value != null && value.GetType() == EnumType`, with the null check written separately from the comparison it protects.

None of this is wrong, but it is noisy. The reader has to check that every cast matches the test above it. Anyone editing these methods later could change one and not the other. The casts also hide the actual logic, which is only "compare the text to Yes/No" or "compare the text to each member's display text".

The modern idiom is a declaration pattern, `value is bool flag` and `value is string text`. It performs the test and binds a typed local in one step, so each method names its value once and uses it directly. For the null-guarded type comparison, `value?.GetType() == EnumType` says the same thing in one expression. A null value yields a null Type, and comparing that to EnumType is false, which matches the present short-circuit. This probably needs a C# 7 compiler. A project whose tests use xUnit's Assert.Equal is most likely on an SDK that supports it, but that still has to be checked against the language version the component projects pin.

I also considered `as` with a null check, `string text = value as string; if (text != null)`. It works on any C# version, but it takes two statements where one does the job, and it does not work for bool, which is a value type. Mixing two idioms across the converters would defeat the point, so I use patterns everywhere.

Behaviour has to stay identical. A boxed bool matches `is bool flag` exactly when it matched `is bool`, and the bound value equals the cast. A string matches `is string text` exactly when it matched before. For null, both forms fail, so the code falls through to the base converter as it does today. The comparisons still use `==` on strings, which is ordinal and case-sensitive, so "yes" typed in lower case still goes to BooleanConverter.ConvertFrom just as it does now. The enum ConvertTo still applies Text to the member name, or to value.ToString() when Enum.GetName returns null for an undefined combined value, and all other cases still go to EnumConverter.ConvertTo.

Two examples. ConvertTo(true, typeof(string)) on MyBoolConverter currently unboxes through `(bool)value`, gets true and returns Resources.strings.Yes. With the pattern, flag is true and it returns Resources.strings.Yes. For MyEnumExpandableConverter on CommSipProtocolType, ConvertToString(CommSipProtocolType.UDP) gives "UDP" today, and the program's tests rely on that. Feeding "UDP" back into ConvertFrom now casts "UDP" on each loop pass until Text("UDP") equals it, then returns Enum.Parse(EnumType, "UDP"). With the pattern, text is "UDP" once, the same member matches, and the same CommSipProtocolType.UDP comes back.

Nothing outside these methods changes. The constructor's ResourceManager base name and the Text helper with its MissingManifestResourceException fallback stay as they are. No public signature moves, so the TypeConverter attributes that point at these two types keep working. The header comment describes behaviour rather than syntax, so it stays correct.

The binding names have to avoid clashes. `text` inside MyEnumExpandableConverter.ConvertFrom must not shadow anything, and the class field is `texts`, with a trailing s, so the two differ. `flag` and `text` in MyBoolConverter are local to their methods.

The tests should cover the round trips for both converters. MyBoolConverter should turn true and false into Yes and No and parse those two strings back. Strings that are not Yes or No, and values that are not bools, should still reach the base converter's behaviour. For the enum converter, ConvertTo of a member should give its display text or its name, ConvertFrom of that text should give the same member, and a null value passed to ConvertTo should not throw a NullReferenceException but fall through to the base EnumConverter.ConvertTo, as it does today.

@@ -15,17 +15,17 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is bool)
-                return (bool)value ? Resources.strings.Yes : Resources.strings.No;
+            if (destinationType == typeof(string) && value is bool flag)
+                return flag ? Resources.strings.Yes : Resources.strings.No;
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            if (value is string text)
             {
-                if ((string)value == Resources.strings.Yes) return true;
-                if ((string)value == Resources.strings.No) return false;
+                if (text == Resources.strings.Yes) return true;
+                if (text == Resources.strings.No) return false;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -54,18 +54,18 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            if (destinationType == typeof(string) && value?.GetType() == EnumType)
                 return Text(Enum.GetName(EnumType, value) ?? value.ToString());
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            if (value is string text)
             {
                 foreach (string member in Enum.GetNames(EnumType))
                 {
-                    if (Text(member) == (string)value)
+                    if (Text(member) == text)
                         return Enum.Parse(EnumType, member);
                 }
             }
